When a start or stop action is passed on to linked sessions, the first one that fails or does not answer in time ends the whole run, and the sessions after it never get the command. Every linked session should be given its turn, with the failure still raised to the caller afterwards. Cancellation by the caller should still end the run immediately. Otherwise a group can be left half started or half stopped.

The loop over GetLinkedSessions enqueues one command per linked session and awaits its handle with WaitAsync, bounded by FleetRiskTimeout and the caller's token. Nothing catches a failure there, so any exception from a wait leaves the method on the spot. The linked sessions that come later in the order are never enqueued. Since the flags on the main session are already set by then, one unresponsive member leaves the group in a mixed state, and which sessions miss out depends only on their position in the list.

Take three linked sessions, where the second never completes its handle. Today the first finishes, the second raises a TimeoutException after FleetRiskTimeout, and the third gets nothing. With the change the first finishes, the timeout of the second is remembered, the third is enqueued and awaited, and only then does the same TimeoutException reach the caller. If all three complete, nothing is remembered and the success response is returned as it is now.

I want the caller to keep seeing the kind of exception it sees today. The scheduled-action code awaits this method and takes its response, and it probably has its own handling for a throw, so turning a failure into a refused response or an AggregateException would alter what it has to deal with. Capturing the first failure with ExceptionDispatchInfo and throwing it after the loop keeps both the type and the original stack trace. The cost is that a second failure in the same run is not reported separately; today it would not even be reached, so nothing that is now visible gets lost. Enqueuing all commands first and awaiting them together would also reach everyone, but it gives up the rule that linked sessions are handled one at a time, which the comment in the loop states on purpose.

Cancellation needs care, because a linked session's own token is passed to its queue and its handle may end as canceled without the caller having asked for anything. Filtering on the exception type would confuse the two cases. The catch therefore looks at the caller's token: while that is not canceled, any exception counts as that session's failure and the loop goes on; once it is canceled, the exception passes straight through and no further session is touched. The Enqueue call belongs inside the same guard, so a queue that refuses the command does not block the others either.

The run can now last longer: two silent sessions cost up to two full timeouts before the caller hears of it, where one was enough before. A test should pin down that a session after a timed-out one still receives its command, that the first of two failures is the one thrown, and that canceling the caller's token during the first wait leaves the second session without a command.

@@ -3,8 +3,10 @@
  * setting and runs start/stop actions on live sessions. A market-data client is either the
  * caller's own instance or a newly created and connected one, and the returned flag says which.
  * Session actions set flags on the session and then run one queued command on each linked session
- * in turn, waiting for each to finish.
+ * in turn, waiting for each to finish. A failure on one linked session is raised only after the
+ * others have been tried.
  */
+using System.Runtime.ExceptionServices;
 using WELVORO.Api.Models;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Api.Services.AccountFigures;
@@ -158,6 +160,10 @@
             return CreateActionResponse(false, Localization.Messages.eKx(), ref context);
         }
 
+        // The first failure is kept and rethrown once every linked session has been tried, so one
+        // stuck session does not keep the command from those after it.
+        ExceptionDispatchInfo? firstFailure = null;
+
         // Flags are set before linked sessions are awaited, so they stay set if a wait below times
         // out or is canceled.
         foreach (var linkedSession in GetLinkedSessions(context.Session))
@@ -167,16 +173,26 @@
             // thread that completes the handle.
             handle.Completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            linkedSession.ManualCommandQueue.Enqueue(
-                linkedSession.Cts.Token,
-                handle.Run,
-                handle.OnCanceled,
-                handle.OnFaulted);
+            try
+            {
+                linkedSession.ManualCommandQueue.Enqueue(
+                    linkedSession.Cts.Token,
+                    handle.Run,
+                    handle.OnCanceled,
+                    handle.OnFaulted);
 
-            // Linked sessions are handled one at a time, and each wait ends on completion, on
-            // FleetRiskTimeout or on cancellation.
-            await handle.Completion.Task.WaitAsync(FleetRiskTimeout, cancellationToken);
+                // Linked sessions are handled one at a time, and each wait ends on completion, on
+                // FleetRiskTimeout or on cancellation.
+                await handle.Completion.Task.WaitAsync(FleetRiskTimeout, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller cancels, the filter lets the exception through and the loop ends.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+
+        firstFailure?.Throw();
 
         return CreateActionResponse(true, null, ref context);
     }
